Changing the texture, material, UV rotation or UV zoom for a list of model groups, or a list of such lists, repeats the same walk in eight overloads. The rule they share (process every entry even after a failure, report true if at least one succeeded, report false for a null list) is explained only beside the texture version, and the copies could drift apart unnoticed. Please state that rule once and have all eight overloads follow it. Signatures, processing order and returned values must stay exactly as they are, since callers branch on the result.

Eight overloads loop over either a List<ModelGroupCtl> or a List<List<ModelGroupCtl>>: two each for ChangeTexture, ChangeMaterial, ChangeUVRotate and ChangeUVZoom. Every one has the same body. It returns false when model is null, sets result to false, walks the list by index, calls the next smaller overload on model[i], sets result to true when that call succeeds, and returns result at the end. The only thing that differs between them is which call sits inside the if.

The length alone would not bother me much. What bothers me is that these bodies carry a policy. A failed entry does not stop the walk, a success does not stop it either, and one success is enough for the whole call to report true. Somebody reading the loop in ChangeUVZoom has no way to tell whether that is deliberate or just how the loop happened to be written.

The policy is written down in one spot, a comment inside the ChangeTexture overload for a list of groups. It says every group is processed even after a failure and that the list-of-lists overloads below follow the same rule. The flat-list overloads for material, rotation and zoom are not mentioned there, although they behave the same way. A maintainer who adds an early return to one of them gets no warning, and the other seven quietly disagree with it from then on.

I want the walk and its explanation in a single private method, with each overload supplying only the call to make per entry. A generic ChangeEach<T> taking a List<T> and a Func<T, bool> does that. T is ModelGroupCtl for the flat overloads and List<ModelGroupCtl> for the nested ones, so one method serves both levels. The type argument is inferred from the model parameter, which means no call has to spell it out.

The null check goes into ChangeEach as well. It is the same at the top of all eight bodies, and it belongs to the same contract: a null list means there is nothing to change, so the answer is false. If I leave it in the overloads, each of them keeps half of the repetition and the rule is again spread over several places. With it inside, each overload is one return statement.

A tempting alternative is LINQ's Any, because the result reads like "did any of them succeed". That would be a bug. Any stops at the first success, so with several groups only those up to the first successful one would get the new material or rotation. The calls here exist for their side effects, and the boolean is a by-product. This is the main reason I keep an explicit loop and put the sentence about processing every entry directly above it.

Another option is to flatten the nested list and run everything through the flat overload. The boolean would come out the same, but it needs either a temporary list or a second iteration helper, and a null inner list would need its own treatment. Letting the nested overload call the flat one through ChangeEach keeps the present layering, and an inner null is answered by the same check as an outer one.

I keep the index-based for loop and do not switch to foreach. Today Count is read again on each pass, and a list that changes while a change is being applied does not by itself make the loop throw. A foreach over a List<T> throws once the list has been modified during the walk. I do not know that this ever happens here, and it probably does not, but a cleanup should not be what introduces that difference.

Overload resolution needs a little care, because ChangeMaterial, ChangeUVRotate and the others are heavily overloaded. Inside each lambda, item has the static type T, which is the type model[i] has today, so the compiler selects the same overload as before. I prefer lambdas to passing the bare method name: texture and material need compontentConfig, and texture also needs tex, so a method group cannot serve them. Using one form for all eight keeps them easy to compare.

Take ChangeUVRotate with a list of three groups whose individual calls return false, true and false. At present result starts as false, stays false after the first group, becomes true at the second, and is still true after the third, so the method returns true having called all three. With ChangeEach the calls happen in the same order, the flag takes the same values, and the return is true. If all three fail, both forms return false after three calls.

Take the nested ChangeMaterial with three inner lists: the first holds two groups that both fail, the second is null, and the third holds one group that succeeds. At present the outer loop gets false, then false from the inner null check, then true, and returns true. With the shared method the outer call runs the flat overload for each inner list, the null one answers false inside ChangeEach, and the final answer is again true. An empty outer list never enters the loop and returns false both ways.

The results matter to the rest of the program. HouseEditorControlMng tests the return of ChangeMaterial for its attachs and of ChangeUVRotate for item.list in an if, while UMesh and Plane call ChangeUVZoom and ignore what comes back. Public signatures and parameter names do not move, so these calls compile as they do now. The only extra cost is a delegate call per entry, plus a small closure in the texture and material overloads, which should not matter next to changing a model.

The comment inside the texture loop has to go along with the loop, since it describes code that no longer sits there. Its content becomes the summary on ChangeEach, worded for entries instead of groups because it now covers both levels, and extended with the null case. Func comes from System, and Action from the same namespace is probably in use here already, so I expect no new import. Single-modifier and single-group overloads have no loop, so they have no reason to change.

If tests are written for this, the one worth having is a list where an early group succeeds and a later one must still be changed, because that is what a careless short circuit would break. Next come a list where only the last group succeeds, one where none does, an empty list, a null list, and a nested list with a null entry in the middle. Running them for rotation and material covers both the lambdas that capture an argument and those that do not.

@@ -17,6 +17,26 @@
 	public static class UModel
 	{
 		/// <summary>
+		/// Every entry is processed even after a failure, and the result is true if at least one
+		/// entry's change succeeded; a null list reports false.
+		/// </summary>
+		private static bool ChangeEach<T>(List<T> items, Func<T, bool> change)
+		{
+			if (items == null)
+			{
+				return false;
+			}
+			bool result = false;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (change(items[i]))
+				{
+					result = true;
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// A modifier that belongs to a model group expands to the list the group's GetMAMGroup
 		/// returns for it; a modifier without a group is wrapped in a one-element list.
 		/// </summary>
@@ -73,38 +93,11 @@
 		}
 		private static bool ChangeTexture(List<ModelGroupCtl> model, List<ZalrerenTexture2D> tex, BasicComponent compontentConfig)
 		{
-			if (model == null)
-			{
-				return false;
-			}
-			// Every group is processed even after a failure, and the result is true if at least
-			// one group's change succeeded; the list-of-lists overloads below follow the same
-			// rule.
-			bool result = false;
-			for (int i = 0; i < model.Count; i++)
-			{
-				if (ChangeTexture(model[i], tex, compontentConfig))
-				{
-					result = true;
-				}
-			}
-			return result;
+			return ChangeEach(model, item => ChangeTexture(item, tex, compontentConfig));
 		}
 		private static bool ChangeTexture(List<List<ModelGroupCtl>> model, List<ZalrerenTexture2D> tex, BasicComponent compontentConfig)
 		{
-			if (model == null)
-			{
-				return false;
-			}
-			bool result = false;
-			for (int i = 0; i < model.Count; i++)
-			{
-				if (ChangeTexture(model[i], tex, compontentConfig))
-				{
-					result = true;
-				}
-			}
-			return result;
+			return ChangeEach(model, item => ChangeTexture(item, tex, compontentConfig));
 		}
 		/// <summary>
 		/// The callback runs from inside the GetTexture2D callback, not before this method returns,
@@ -194,35 +187,11 @@
 		}
 		public static bool ChangeMaterial(List<ModelGroupCtl> model, BasicComponent compontentConfig)
 		{
-			if (model == null)
-			{
-				return false;
-			}
-			bool result = false;
-			for (int i = 0; i < model.Count; i++)
-			{
-				if (ChangeMaterial(model[i], compontentConfig))
-				{
-					result = true;
-				}
-			}
-			return result;
+			return ChangeEach(model, item => ChangeMaterial(item, compontentConfig));
 		}
 		public static bool ChangeMaterial(List<List<ModelGroupCtl>> model, BasicComponent compontentConfig)
 		{
-			if (model == null)
-			{
-				return false;
-			}
-			bool result = false;
-			for (int i = 0; i < model.Count; i++)
-			{
-				if (ChangeMaterial(model[i], compontentConfig))
-				{
-					result = true;
-				}
-			}
-			return result;
+			return ChangeEach(model, item => ChangeMaterial(item, compontentConfig));
 		}
 		/// <summary>
 		/// Rotation follows the same resolution as materials: a single modifier expands to its
@@ -254,35 +223,11 @@
 		}
 		public static bool ChangeUVRotate(List<ModelGroupCtl> model)
 		{
-			if (model == null)
-			{
-				return false;
-			}
-			bool result = false;
-			for (int i = 0; i < model.Count; i++)
-			{
-				if (ChangeUVRotate(model[i]))
-				{
-					result = true;
-				}
-			}
-			return result;
+			return ChangeEach(model, item => ChangeUVRotate(item));
 		}
 		public static bool ChangeUVRotate(List<List<ModelGroupCtl>> model)
 		{
-			if (model == null)
-			{
-				return false;
-			}
-			bool result = false;
-			for (int i = 0; i < model.Count; i++)
-			{
-				if (ChangeUVRotate(model[i]))
-				{
-					result = true;
-				}
-			}
-			return result;
+			return ChangeEach(model, item => ChangeUVRotate(item));
 		}
 		/// <summary>
 		/// UMesh also reaches this chain through the List&lt;ModelGroupCtl&gt; overload when it
@@ -314,35 +259,11 @@
 		}
 		public static bool ChangeUVZoom(List<ModelGroupCtl> model)
 		{
-			if (model == null)
-			{
-				return false;
-			}
-			bool result = false;
-			for (int i = 0; i < model.Count; i++)
-			{
-				if (ChangeUVZoom(model[i]))
-				{
-					result = true;
-				}
-			}
-			return result;
+			return ChangeEach(model, item => ChangeUVZoom(item));
 		}
 		public static bool ChangeUVZoom(List<List<ModelGroupCtl>> model)
 		{
-			if (model == null)
-			{
-				return false;
-			}
-			bool result = false;
-			for (int i = 0; i < model.Count; i++)
-			{
-				if (ChangeUVZoom(model[i]))
-				{
-					result = true;
-				}
-			}
-			return result;
+			return ChangeEach(model, item => ChangeUVZoom(item));
 		}
 		/// <summary>
 		/// A non-null modifier takes priority and the model argument is ignored; with both null,
